Text recognition mishandles regions that are large for the OCR engine. When a region plus its padding exceeds the engine's maximum image dimension even unscaled, the oversized image is still handed over, so a wide strip of a high-resolution frame probably cannot be read at all. Such regions should be read at a reduced size that fits, with proportions kept. When the limit lowers several upscale factors to the same value, the identical image is read repeatedly and its numeric ID gets several votes. Each size should be read and counted once, which also lowers the OCR call count. Regions that fit at every factor must behave as today.

The scaling step starts from a requested factor and lowers it while the scaled region plus padding on both sides exceeds `OcrEngine.MaxImageDimension`. The loop condition begins with `factor > 1`, so it can never go below 1. That is right for an upscale factor, but it means the loop ends in one of two states: the image fits, or the factor is 1 and the image may still be too big. Nothing after the loop tells these states apart, and the output size is simply `rw * factor` by `rh * factor`.

The limit depends on the platform, so take 2600 as an example, with the default padding of 8. A strip 3840 wide and 200 high fails the check at 4, 3 and 2 and ends at factor 1. The buffer is then 3856 by 216, still well over 2600, and goes to `RecognizeAsync`. An engine that publishes a maximum dimension probably rejects a larger bitmap with an exception, so this region gives no text at any rung of the ladder.

There is a second effect of the same clamp, quieter but also wrong. `Recognize` walks `FactorLadder`, which is 2, 1, 3, 4, and passes each entry on as a request. The lowering happens inside the single read, so the loop that collects votes never learns that two requests became the same image. For a region 1000 by 60 under the same limit, factor 2 needs 2016 pixels and fits, while 3 needs 3016 and 4 needs 4016, so both drop to 2. The reads really happen at 2, 1, 2, 2.

For plain text that only wastes calls, because an image that gave nothing is tried again. For numeric IDs it distorts the result. Suppose the doubled image reads as 24, the unscaled one as 29, one binarized read also says 29 and the other is empty. Today 24 collects three votes and 29 two, so 24 wins on the strength of one image counted three times. With each size read once, 24 has one vote and 29 has two, and 29 wins. The point of reading at several sizes is to gather independent opinions, and a repeat is not one.

Both problems come from the same place: the decision about which size is possible is buried in the read. I want that decision in one small function which takes the region's width and height and a requested factor, and answers with the factor that will really be used and the output width and height. `Recognize` can then ask it for every rung and keep the distinct factors, and `RecognizeAtFactor` can ask it for the size it must produce. I call it `FitToEngine`. Since both sides ask the same function, the ladder cannot disagree with the read about what a factor turns into.

Inside it, the space left after padding is the maximum dimension minus twice the padding, 2584 in the example. The factor is lowered against that space with the same comparison as now, only with the padding moved to the other side. If the longer side of the region fits, the result is the usual multiple. If not, the longer side becomes exactly the available space and the other follows in proportion. The 3840 by 200 strip becomes 2584 by 134, since 200 times 2584 divided by 3840 is 134.58 and integer division drops the fraction. The padded image is 2600 by 150, which sits on the limit and is allowed, because the existing check only objects to a size greater than it.

I considered cutting an oversized region into overlapping tiles that keep full resolution. It would preserve small print better, but words crossing a seam have to be merged from two reads, and line order has to be rebuilt from positions. That is a lot of machinery for a method that joins line texts with spaces. Another easy way out is to drop the padding when space is short, but that only rescues regions within 16 pixels of the limit and leaves the 3840 case broken. Reducing the image handles every size in one way, and the cost is honest: very small text in a very large region may become too small to read.

The reduction needs its own resampling. Neither existing path copes with an output smaller than its source, since both divide the output coordinate by an integer factor. With a factor of 1 and a narrower output they would copy the left part of the region and lose the rest. Picking the nearest source pixel at the right ratio is not good either: at 3840 to 2584 roughly a third of the columns would be skipped, and a one-pixel stem can vanish. So each output pixel becomes the mean of the source area it covers, with partly covered pixels weighted by the covered share. At this ratio an output pixel spans about 1.49 source columns, which is why whole-pixel boxes alternating between one and two columns would give uneven strokes.

The averaging branch goes ahead of the bilinear one in the row loop and reads through the same base offsets and stride, so it works on the frame buffer and on a binarized tile alike. After averaging, a binarized tile has grey edges, much as enlarging it bilinearly already gives. Alpha is written as 255, in keeping with opaque output. The `Bilinear` switch keeps its meaning for enlargement and has no say in reduction, and I note that next to the settings.

The arithmetic has a few corners. An extremely long, thin region could round its short side down to 0, so the result is raised to at least 1. It must not turn an empty side into one pixel, though, because there would be no source to average; capping the result at the region's own side keeps 0 as 0. The multiplication is done in `long` so a large region cannot overflow. The upper edge of each covered span is capped at the region's width or height, so rounding in the floating-point steps cannot reach a neighbouring pixel.

For regions that fit at every rung nothing moves. The factors stay 2, 1, 3, 4, since removing repeats keeps the order of first appearance, the output sizes are the same products, and the reduction branch is not entered because neither side is smaller than the region. If someone puts the same factor twice in `FactorLadder` on purpose, it now counts once, which matches what the ladder is for.

Two visible effects remain where the limit does apply. `OcrStats` counts one per call of the read, so its total goes down when repeats disappear, and that is an accurate count of the work done. Also, in a region where every rung collapses to one size, there is one plain vote beside two binarized ones, so two agreeing binarized reads can now outvote it. I accept that, because the former weight of four votes came from a single image.

The signature and result type of `Recognize` stay as they are, and `FitToEngine` is private. The rest of the program obtains the service from `OcrService.Create()` and keeps it in a field, and neither step is touched. The comments that say every factor of the ladder is read, and that the region is scaled by the factor, stop being exact, so they have to be reworded along with the code.

Tests should pin the size decision first: a region that fits, one whose padded width equals the limit exactly, one a single pixel over, a long thin one, and one with an empty side. The expected numbers should be derived from `OcrEngine.MaxImageDimension` rather than from 2600. Then a wide frame with large lettering at its right end should come back with that lettering, which catches any mistake that merely crops. Finally, for a region where 3 and 4 collapse onto 2, the `OcrStats` total for a numeric read should rise by four: two plain reads and two binarized ones.

@@ -13,7 +13,9 @@
 public sealed class OcrService
 {
     // Upscale factors tried in order, bilinear resampling toggle, and padding (in pixels)
-    // placed around the scaled region.
+    // placed around the scaled region. The factors are upper bounds: the engine's image size limit
+    // can lower them, and a region too large even at factor 1 is reduced by area averaging, which
+    // the bilinear toggle does not affect.
     public static int[] FactorLadder = new[] { 2, 1, 3, 4 };
     public static bool Bilinear = true;
     public static int PaddingPx = 8;
@@ -33,23 +35,28 @@
     }
 
     /// <summary>
-    /// voteNumeric: for results expected to be numeric Cue IDs. Reads at every factor of the ladder
-    /// plus two binarized reads at factor 3 (thresholds 170 and 120), extracts the numeric ID from
-    /// each, folds near-duplicates and returns the most-voted ID.
+    /// voteNumeric: for results expected to be numeric Cue IDs. Reads once at every distinct factor
+    /// that the ladder gives for this region, plus two binarized reads at factor 3 or the largest
+    /// that fits (thresholds 170 and 120), extracts the numeric ID from each, folds near-duplicates
+    /// and returns the most-voted ID.
     /// Non-numeric reads stop at the first factor that yields text.
+    /// Regions larger than the engine accepts are read at a reduced size.
     /// </summary>
     public (string Text, float Confidence) Recognize(FrameData frame, RectInt rect, string recognitionLevel,
         bool voteNumeric = false)
     {
         var text = "";
+        // Requests that the size limit lowers to the same factor would produce the same image, so
+        // each resulting factor is read, and votes, only once. Ladder order is kept.
+        var factors = FactorLadder.Select(f => FitToEngine(rect.Width, rect.Height, f).Factor).Distinct().ToList();
         if (!voteNumeric)
         {
-            foreach (var factor in FactorLadder) { text = RecognizeAtFactor(frame, rect, factor); if (text.Length > 0) break; }
+            foreach (var factor in factors) { text = RecognizeAtFactor(frame, rect, factor); if (text.Length > 0) break; }
         }
         else
         {
             var votes = new List<(string Text, bool Bin)>();
-            foreach (var factor in FactorLadder)
+            foreach (var factor in factors)
             {
                 var r = RecognizeAtFactor(frame, rect, factor);
                 if (r.Length > 0) votes.Add((r, false));
@@ -125,18 +132,15 @@
     }
 
     /// <summary>
-    /// Scales the region by the factor, optionally binarizes it, surrounds it with a padding border
-    /// and runs OCR once; every call is counted in OcrStats.
+    /// Scales the region to the size FitToEngine gives for the factor, optionally binarizes it,
+    /// surrounds it with a padding border and runs OCR once; every call is counted in OcrStats.
     /// </summary>
     private string RecognizeAtFactor(FrameData frame, RectInt rect, int requestedFactor, int binThreshold = 0)
     {
         OcrStats.Increment();
-        var factor = Math.Max(1, requestedFactor);
         var pad = Math.Max(0, PaddingPx);
-        // Shrink the factor so the padded image stays within OcrEngine.MaxImageDimension.
-        var maxDim = (int)OcrEngine.MaxImageDimension;
         var rw = rect.Width; var rh = rect.Height;
-        while (factor > 1 && (rw * factor + 2 * pad > maxDim || rh * factor + 2 * pad > maxDim)) factor--;
+        var (factor, dstW, dstH) = FitToEngine(rw, rh, requestedFactor);
 
         // Pull the ROI pixels straight out of the frame's BGRA buffer. With a threshold, the ROI is
         // first binarized (255 where the weighted luminance reaches the threshold, else 0).
@@ -161,8 +165,11 @@
             src = tile; srcStride = rw; baseX = 0; baseY = 0;
         }
 
-        var dstW = rw * factor;
-        var dstH = rh * factor;
+        // An output smaller than the region means that it did not fit even at factor 1.
+        var reduce = dstW < rw || dstH < rh;
+        // Source pixels covered by one output pixel along each axis; only used when reducing.
+        var stepX = (double)rw / Math.Max(1, dstW);
+        var stepY = (double)rh / Math.Max(1, dstH);
         var bufW = dstW + 2 * pad;
         var bufH = dstH + 2 * pad;
         // Scaled pixels are written directly into the buffer handed to SoftwareBitmap.
@@ -170,7 +177,39 @@
         for (var y = 0; y < dstH; y++)
         {
             var dstRow = ((y + pad) * bufW + pad) * 4;
-            if (Bilinear && factor > 1)
+            if (reduce)
+            {
+                // Each output pixel is the mean of the source area it covers, with partly covered
+                // pixels weighted by their share, so thin strokes fade instead of dropping out.
+                var yFrom = y * stepY;
+                var yTo = Math.Min(yFrom + stepY, rh);
+                for (var x = 0; x < dstW; x++)
+                {
+                    var xFrom = x * stepX;
+                    var xTo = Math.Min(xFrom + stepX, rw);
+                    double blue = 0, green = 0, red = 0, area = 0;
+                    for (var sy = (int)yFrom; sy < yTo; sy++)
+                    {
+                        var rowShare = Math.Min(sy + 1, yTo) - Math.Max(sy, yFrom);
+                        var row = ((baseY + sy) * srcStride + baseX) * 4;
+                        for (var sx = (int)xFrom; sx < xTo; sx++)
+                        {
+                            var share = rowShare * (Math.Min(sx + 1, xTo) - Math.Max(sx, xFrom));
+                            var si = row + sx * 4;
+                            blue += src[si] * share;
+                            green += src[si + 1] * share;
+                            red += src[si + 2] * share;
+                            area += share;
+                        }
+                    }
+                    var di = dstRow + x * 4;
+                    dst[di] = (byte)(blue / area + 0.5);
+                    dst[di + 1] = (byte)(green / area + 0.5);
+                    dst[di + 2] = (byte)(red / area + 0.5);
+                    dst[di + 3] = 255;
+                }
+            }
+            else if (Bilinear && factor > 1)
             {
                 // Pixel-center mapping; clamp at ROI borders (no neighbor bleed in).
                 var fy = (y + 0.5) / factor - 0.5;
@@ -222,4 +261,24 @@
         // Map slashed zeros to plain zeros.
         return raw.Replace('Ø', '0').Replace('ø', '0');
     }
+
+    /// <summary>
+    /// Lowers the requested factor until the padded image stays within OcrEngine.MaxImageDimension
+    /// and returns it with the output size. A region too large even at factor 1 gets factor 1 and a
+    /// smaller size of the same proportions, its longer side filling the space left by the padding.
+    /// </summary>
+    private static (int Factor, int Width, int Height) FitToEngine(int rw, int rh, int requestedFactor)
+    {
+        var room = Math.Max(1, (int)OcrEngine.MaxImageDimension - 2 * Math.Max(0, PaddingPx));
+        var factor = Math.Max(1, requestedFactor);
+        while (factor > 1 && (rw * factor > room || rh * factor > room)) factor--;
+
+        var longest = Math.Max(rw, rh);
+        if (longest <= room) return (factor, rw * factor, rh * factor);
+
+        // A thin side keeps at least one pixel, while an empty side stays empty.
+        var width = Math.Min(rw, Math.Max(1, (int)((long)rw * room / longest)));
+        var height = Math.Min(rh, Math.Max(1, (int)((long)rh * room / longest)));
+        return (1, width, height);
+    }
 }
